The two places in `Fascicolo` that read a hearing date out of an event both repeat the same code. One is the list of hearings, the other is the hearing taken from the registry. Each parses the day from the first capture group, checks whether an hour was captured, and adds hours and minutes from the next two groups.

The only real difference is that the registry path treats a midnight time as "no time given". That difference is easy to miss among the repeated lines, and the two copies can drift apart.

I want one shared reading of date and time, with the midnight rule stated explicitly. Every result must stay exactly as it is today.

Today `Udienze` matches each event against `Udienza.Formato`. `UdienzaDalRegistro` matches against the private `Fissazione` regex. Both then run the same steps:

- `Testi.Data(m.Groups[1].Value)` must give a date, or the event is skipped.
- A `conOra` flag is computed.
- When the flag is set, `AddHours(int.Parse(m.Groups[2].Value))` and `AddMinutes(int.Parse(m.Groups[3].Value))` are applied.

This works only because both patterns put the date in group 1, the hour in group 2 and the minutes in group 3. Nothing in the code says so. Someone changing either pattern would have to notice that the other method depends on the same numbering.

The two copies differ in one condition:

- In `Udienze`, `conOra` is simply `m.Groups[2].Success`.
- In `UdienzaDalRegistro`, it is additionally required that the hour, stripped of leading zeros, is not empty, or that the minutes are not "00".

That rule exists for registry texts such as "rinviata al … ore 00.00". There a zero time means "no time given", not midnight. Hearing lines built by `Udienza.Testo` write the time only when there really is one, so there any captured time counts.

I want the shared part in one private static helper inside `Fascicolo`. It takes the `Match` and a boolean saying whether a zero time should count as no time. It returns a nullable tuple of the computed `DateTime` and the `conOra` flag, and null when group 1 is not a valid dd/MM/yyyy date.

The nullable-tuple shape is already idiomatic in this file. `DataPct` returns `(DateTime ora, bool conTempo)?`, and `GiornoMeseAnno` consumes it with `is not { } x`. Both loops can then open with `if (DataOra(m, …) is not { } q) continue;`, exactly where they now `continue` on a failed `Testi.Data`.

I considered two alternatives and rejected both:

- An out parameter for the flag would fit inside the iterator method `Udienze`, since iterators can pass ordinary locals as out arguments, but the tuple avoids the question entirely.
- Passing the regex into the helper and matching there would not work either. Each caller needs to check success on its own terms: `Udienze` uses `m.Success`, while `UdienzaDalRegistro` uses a property pattern. `Udienze` also reads groups 4 and 5 afterwards.

Keeping the `Match` in the caller and sharing only the date-and-time reading is the smallest common piece.

I have to keep the order of operations. In `UdienzaDalRegistro`, the date is parsed before the `giornoBest` comparison, and an event whose "al" date fails to parse is skipped without touching `giornoBest`. That stays true, because the helper returning null triggers the same `continue` at the same point.

The helper has no side effects, so nothing else moves:

- the skip of lines starting with "Udienza " or "Scadenza ";
- the strict `giorno < bg` check;
- the 90-character truncation;
- the choice of `e.Tipo` over the "UDIENZA (dal registro: …)" text.

The equivalence of the condition needs a careful look. The new flag is `Groups[2].Success && (!zeroSenzaOra || hour-not-zero || minutes-not-"00")`. With `zeroSenzaOra` false, the parenthesis is always true, which reduces to the old `Udienze` condition. With it true, it is exactly the old registry condition.

Whenever the flag is false, the time is zero or absent anyway, so skipping `AddHours` and `AddMinutes` leaves the date exactly as before. Group 2 is `\d{1,2}` and group 3 is `\d{2}` in both patterns, so `int.Parse` still sees at most two digits. The comment saying so moves into the helper, together with the comment explaining the zero-time rule.

Two worked examples:

- "Udienza 12/03/2026 alle ore: 0.00 - sez. 2 - Discussione - rinvio". Today `Udienze` yields an `Udienza` dated 12/03/2026 00:00 with `ConOra` true, section "2", description "Discussione" and outcome "rinvio". With the helper called with `zeroSenzaOra: false`, the result is identical.
- An event reading "Causa differita all'08/06/2026 alle ore 9.30". Today `UdienzaDalRegistro` captures "08/06/2026", "9" and "30", and gives 08/06/2026 09:30 with `ConOra` true. The same text ending in "ore 00.00" gives a bare 08/06/2026 with `ConOra` false. Both results are unchanged with `zeroSenzaOra: true`.

Public members keep their signatures:

- `Udienze`, `UdienzaDalRegistro`, `Udienza.Formato` and `Udienza.Testo`.
- Callers reading `Data`, `ConOra`, `Sezione`, `Discussione` and `Esito` on the returned records get the same values.
- The helper is private, and its parameter is named so each call reads as `zeroSenzaOra: false` or `zeroSenzaOra: true`.

I also want to record the group layout next to `Udienza.Formato`. That regex is public and is the one more likely to be edited in isolation. A short comment there points out that groups 1 to 3 must stay date, hour and minutes because the shared reading uses them by number.

A test should cover both calls side by side:

- a hearing line with "alle ore: 0.00" keeps `ConOra` true;
- a registry line with "ore 00.00" gives `ConOra` false;
- "ore 9.30" gives 09:30 in the registry path;
- a line whose date is invalid, such as 31/02/2026, is skipped in both methods;
- in `UdienzaDalRegistro`, an earlier event with a valid date still wins over a later event whose date is invalid.

@@ -71,6 +71,21 @@
         @"\b(?:FISSAT[AO]|DIFFERIT[AO]|RINVIAT[AO]|RINVIO|DIFFERIMENTO|FISSAZIONE)\b.*?\bAL(?:L'\s*|\s+)(\d{2}/\d{2}/\d{4})(?:,?\s+(?:ALLE\s+)?(?:ORE\s+)?(\d{1,2})[:.\-](\d{2}))?",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    /// <summary>Giorno e ora catturati da <see cref="Fissazione"/> o da <see cref="Udienza.Formato"/>,
+    /// che tengono entrambe la data nel gruppo 1 e l'ora facoltativa nei gruppi 2 e 3; null se la data
+    /// non è valida.</summary>
+    static (DateTime data, bool conOra)? DataOra(Match m, bool zeroSenzaOra)
+    {
+        if (Testi.Data(m.Groups[1].Value) is not { } d) return null;
+        // With zeroSenzaOra a time of zero counts as no time: "ore 00.00" or "ore 0:00" gives a
+        // bare date, while "ore 9.30" gives 09:30. Without it any captured time counts.
+        var conOra = m.Groups[2].Success
+            && (!zeroSenzaOra || m.Groups[2].Value.TrimStart('0') != "" || m.Groups[3].Value != "00");
+        // Groups 2 and 3 hold only digits, so int.Parse gets digits and at most two of them.
+        if (conOra) d = d.AddHours(int.Parse(m.Groups[2].Value)).AddMinutes(int.Parse(m.Groups[3].Value));
+        return (d, conOra);
+    }
+
     /// <summary>Un'udienza per ciascun evento «Udienza …»; se il registro ne dà una in un giorno non
     /// coperto da quegli eventi, si aggiunge anche quella.</summary>
     public IEnumerable<Udienza> Udienze()
@@ -82,15 +97,13 @@
         {
             var m = Udienza.Formato.Match(e.Descrizione);
             if (!m.Success) continue;
-            if (Testi.Data(m.Groups[1].Value) is not { } d) continue;
-            var conOra = m.Groups[2].Success;
-            // Groups 2 and 3 hold only digits, so int.Parse gets digits and at most two of them.
-            if (conOra) d = d.AddHours(int.Parse(m.Groups[2].Value)).AddMinutes(int.Parse(m.Groups[3].Value));
+            // Hearing lines write a time only when there is one, so even 00.00 counts as a time.
+            if (DataOra(m, zeroSenzaOra: false) is not { } q) continue;
             // Only the first " - " separates description from outcome: "A - B - C" gives "A" and
             // "B - C".
             var s = m.Groups[5].Value.Split(" - ", 2);
-            date.Add(d.Date);
-            yield return new Udienza(d, conOra, m.Groups[4].Value, s[0], s.Length > 1 ? s[1] : "", this);
+            date.Add(q.data.Date);
+            yield return new Udienza(q.data, q.conOra, m.Groups[4].Value, s[0], s.Length > 1 ? s[1] : "", this);
         }
         // The registry hearing always comes last. Each enumeration runs both scans again.
         if (UdienzaDalRegistro() is { } dal && !date.Contains(dal.Data.Date))
@@ -112,11 +125,8 @@
             if (e.Descrizione.StartsWith("Udienza ") || e.Descrizione.StartsWith("Scadenza "))
                 continue;
             if (Fissazione.Match(e.Descrizione) is not { Success: true } m) continue;
-            if (Testi.Data(m.Groups[1].Value) is not { } d) continue;
-            // A time of zero counts as no time: "ore 00.00" or "ore 0:00" gives a bare date, while
-            // "ore 9.30" gives 09:30.
-            var conOra = m.Groups[2].Success && (m.Groups[2].Value.TrimStart('0') != "" || m.Groups[3].Value != "00");
-            if (conOra) d = d.AddHours(int.Parse(m.Groups[2].Value)).AddMinutes(int.Parse(m.Groups[3].Value));
+            // Registry texts use a zero time for "no time given", so it gives a bare date.
+            if (DataOra(m, zeroSenzaOra: true) is not { } q) continue;
             // Events without a day compare as DateTime.MinValue, so any dated event wins over
             // them.
             var giorno = e.Giorno ?? DateTime.MinValue;
@@ -125,7 +135,7 @@
             giornoBest = giorno;
             // Long descriptions are cut to their first 90 characters plus "...".
             var desc = e.Descrizione.Length > 90 ? e.Descrizione[..90] + "..." : e.Descrizione;
-            best = new Udienza(d, conOra, "",
+            best = new Udienza(q.data, q.conOra, "",
                 string.IsNullOrWhiteSpace(e.Tipo) ? $"UDIENZA (dal registro: {desc})" : e.Tipo.Trim(), "", this);
         }
         return best;
@@ -140,6 +150,8 @@
     public static string Testo(DateTime data, bool conOra, string sezione, string descrizione)
         => $"Udienza {data:dd/MM/yyyy}{(conOra ? $" alle ore: {data:HH.mm}" : "")} - sez. {sezione} - {descrizione}";
 
+    // Groups 1 to 3 (date, hour, minutes) must keep the same layout as the registry pattern in
+    // Fascicolo: both are read by number through Fascicolo.DataOra.
     /// <summary>Forma degli eventi d'udienza: data, ora facoltativa, sezione e descrizione.</summary>
     public static readonly Regex Formato = new(
         @"^Udienza (\d{2}/\d{2}/\d{4})(?: alle ore: (\d{1,2})[.:](\d{2}))?\s*-\s*sez\.\s*(\S*)\s*-\s*(.*)$",
